The leaderboard screen shows the player's overall rank and their rank inside their league, but not how close they are to moving up. A player in a lower league has to work out for themselves how many places stand between them and the league above. The screen should show how many places are needed to reach the next league, or that the player is already in the top league. The indicator should be optional, so screens that don't use it keep working unchanged.

Once the provider has finished, displayPlayerInfo fills four texts. The name comes from playerData. rankText shows the one-based overall position "N из M". leagueRankText shows the position inside the displayed league against currentLeague.count. scoreText shows the score, or a hint that no record has been sent yet. By then onLBProviderInit has built the leagues list and set myLeague to the zero-based league that contains the player's position. That is everything needed to say how far away the league above is. The screen just never turns it into text, even though it is the number that motivates a player in leagues 1 to 5.

I want an optional public Text field next to the other info texts, filled inside displayPlayerInfo. It has to be optional. The scene setup assigns leagueButtons, leagueNameText, leagueNames, nameText, rankText, leagueRankText, scoreText and playerIcon but nothing else, so the new field will be null there and must simply be skipped. I prefer writing it in displayPlayerInfo over displayLeague. displayLeague runs for whichever league is displayed and recomputes leagueRank against currentLeague. The distance to promotion depends only on the player's own league, so I compute it from leagues[getMyLeague()].startPos rather than from leagueRank. That way it does not depend on which league happens to be displayed at the time.

The arithmetic is as follows. League myLeague - 1 ends at position leagues[myLeague].startPos - 1, so the places to climb are getMyPosition() - startPos + 1. In the 20-player example the league size is 3, so league 2 starts at 6. A player at position 7 (shown as rank 8) needs 7 - 6 + 1 = 2 places. With 4 players every league holds one player. A player at position 2 is in league 2 and needs 2 - 2 + 1 = 1 place. The widened last league works the same way. At position 19 in the 20-player case the last league starts at 15, so the player needs 5 places. League 0 has nothing above it, so it gets a short Russian message in the style of the existing "Вы еще не отправили рекорд" text.

For edge cases, when getMyPosition() is negative there is no league. onLBProviderInit leaves myLeague at -1 and leagues empty, so the field must be set to empty text, matching how the other fields are blanked. I check both the position and getMyLeague() before indexing leagues. The subtraction mixes a long with a uint startPos, which stays in long arithmetic, so no unsigned wrap-around can happen. Start clears the four existing texts but does not touch the new one. Until init runs it keeps whatever the scene gave it, and displayPlayerInfo always overwrites it afterwards. No interactability, sprite, league split or stored preference changes, so the existing button and league-count checks are unaffected.

A test should assign a Text to the new field and pin down three cases. With 20 players and provider rank 8 it should read "До следующей лиги: 2". With rank 1 it should show the top-league message. With rank 0 it should be empty. A further test should confirm that leaving the field unassigned still lets the board initialise as before.

@@ -60,6 +60,11 @@
     public Text rankText;
     public Text leagueRankText;
     public Text scoreText;
+    /// <summary>
+    /// Optional text telling how many places the player has to climb to reach the league above;
+    /// it is skipped when left unassigned.
+    /// </summary>
+    public Text nextLeagueText;
     public Image playerIcon;
     public static string LAST_REPORTED_HIGHSCORE_PARAM_KEY = "net.prilenix.totempuzzle.last.reported.highscore";
     /// <summary>
@@ -306,6 +311,25 @@
         rankText.text = getMyPosition() >= 0 ? string.Empty + (getMyPosition() + 1) + " из " + getPlayersCount() : string.Empty;
         leagueRankText.text = getMyPosition() >= 0 ? string.Empty + (leagueRank + 1) + " из " + currentLeague.count : string.Empty;
         scoreText.text = getMyPosition() >= 0 ? string.Empty + leaderBoardProvider.getMyScore() : "Вы еще не отправили рекорд";
+        if (nextLeagueText != null)
+        {
+            if (getMyPosition() < 0 || getMyLeague() < 0)
+            {
+                nextLeagueText.text = string.Empty;
+            }
+            else if (getMyLeague() == 0)
+            {
+                // League 0 is the top league, so there is nothing left to climb.
+                nextLeagueText.text = "Вы в высшей лиге";
+            }
+            else
+            {
+                // The league above ends right before the own league starts; in the 20-player
+                // example position 7 in the league starting at 6 needs 7 - 6 + 1 = 2 places.
+                long placesToClimb = getMyPosition() - leagues[getMyLeague()].startPos + 1;
+                nextLeagueText.text = "До следующей лиги: " + placesToClimb;
+            }
+        }
         bool hasIcon = bool.Parse(leaderBoardProvider.playerData["hasIcon"]);
         Debug.Log(hasIcon);
         if (hasIcon)
